Pressing Apply in the filter popup without choosing any value still marks the filter as active. The Filter button lights up, and its next press clears a filter that does not exist instead of opening the popup. Only an Apply that really restricts the list should count as active.

The Apply handler sets `_filterBackground` to "Clear" as soon as it starts, before any row has been looked at, and later gives `btnFilterby` the `NO_filterdown` drawable unconditionally. Neither step depends on what the user picked. The summary on `_filterBackground` says "Filter" means no filter is applied and the button opens the popup, while "Clear" makes the next press clear the filter instead. An Apply with nothing chosen therefore breaks that meaning, and the user needs an extra press to get the popup back.

The nullable IDs are the right thing to ask, because null already stands for no restriction on a field. I decide the state once, after all the rows have been processed: if any of the five cost center IDs, `jobId` or `taskID` is non-null, a filter is active. Tracking a flag in every row's branch would spread the same decision over seven places, and calling the reset routine for an empty Apply would probably touch more than the button and its state.

Take an Apply where all seven IDs come out as null. Today `_filterBackground` becomes "Clear" and the button shows `NO_filterdown`. With the new lines it is "Filter" and the button shows `NO_filter`, so the next press opens the popup. If `jobId` comes out as 12 and the rest are null, both versions give "Clear" and `NO_filterdown`. The comparison is against null, so an ID of 0 would still count as a chosen value.

The popup is still dismissed before the list is rebuilt, and a status chosen earlier is still meant to apply alongside the filter. The field's summary has to say that Apply sets "Clear" only when a row holds a value. A test should pin down the empty Apply, an Apply with a single value in each field in turn, and that the button's drawable always agrees with `_filterBackground`.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// "Filter" means no filter is applied and the Filter button opens the popup. Apply sets it
-        /// to "Clear", and the next press of the button then clears the filter instead of opening
-        /// the popup.
+        /// to "Clear" only when at least one row holds a value; the next press of the button then
+        /// clears the filter instead of opening the popup.
         /// </summary>
         string _filterBackground = "Filter";
         /// <summary>
@@ -308,7 +308,6 @@
                             filterApply.Click += (r, s) =>
                             {
                                 createNewFilterPopup = false;
-                                _filterBackground = "Clear";
 
                                 // Row index advances only for rows that exist. Example: with only
                                 // cost center labels 1 and 3 set and some jobs, cost center 1
@@ -403,13 +402,22 @@
                                     filterByListViewIndex = filterByListViewIndex + 1;
                                 }
 
-                                // The popup closes before the search runs, and the filter button
-                                // switches to its active drawable.
+                                // The popup closes before the search runs.
                                 filterPopup.Dismiss();
 
-                                // NO_filterdown marks a filter as applied; ResetFilter sets
-                                // NO_filter back.
-                                btnFilterby.SetBackgroundResource(Resource.Drawable.NO_filterdown);
+                                // With every row left on "Select" nothing is filtered, so the
+                                // button stays ready to open the popup again.
+                                var anyFilterChosen = costCenter1ID != null
+                                    || costCenter2ID != null
+                                    || costCenter3ID != null
+                                    || costCenter4ID != null
+                                    || costCenter5ID != null
+                                    || jobId != null
+                                    || taskID != null;
+                                _filterBackground = anyFilterChosen ? "Clear" : "Filter";
+
+                                // NO_filterdown marks a filter as applied, NO_filter that none is.
+                                btnFilterby.SetBackgroundResource(anyFilterChosen ? Resource.Drawable.NO_filterdown : Resource.Drawable.NO_filter);
 
                                 // Uses the combined search, so a status chosen before Apply still
                                 // applies alongside the new filter.
